When a user changes a time-entry line, nothing on the visible cell tells them that it differs from what was last saved, or what the saved value was. Hovering over an edited cell should show the saved value, in French, with Oui or Non for checkboxes. The hint should disappear once the row is redrawn with matching values, after a save or a reset. The non-planned checkbox needs to follow the same rules: today neither a reset nor a save carries it, so a reset should restore it and a save should make the ticked state the new reference.

The transfer method already puts everything I need into the row. The total price shows the pattern: the current value goes to cell 18 and the saved one to cell 81, both through the same formatting helpers. The two values sit in the same row, yet nothing compares them, so the user sees only the current one. What is missing is a small step that turns each pair into something visible.

I put that step at the end of the transfer method, after cell 81 is written. Every pair is complete at that point, and the hint then always describes what the row currently holds. The structure-only methods are the wrong place, because they have no grid to work with. Callers transfer the row after edits in several cell-validation paths, so those paths get the hint without any change on their side.

I choose a tooltip over a background colour. A colour says that something changed but not what it was before, and it could clash with row or cell styles applied elsewhere. A tooltip carries the old value itself and leaves the cell's look alone. The cost is that any tooltip text other code might already put on these particular cells gets overwritten, so that still has to be checked.

The comparison works on cell contents, not on the structure fields. Formatted numbers are then compared as the user reads them: a difference too small to appear at the displayed precision does not trigger a puzzling hint. It also needs only a table of index pairs instead of eighteen separate comparisons over fields of different types. System.Convert.ToString turns a null into an empty string, so a null on one side and an empty string on the other count as equal.

The table lists only columns meant to be read: day, date, labels, activity code, flags, hours, quantity, prices and justification. Record numbers and internal codes stay out, since a hint with a raw identifier helps nobody. The weak point is that the indexes repeat the ones used by the assignments in the transfer method. A wrong pair would silently show a wrong saved value, so this table deserves the closest review.

Take a total price whose saved value is 120 and whose current value is 150, and assume the helpers give two decimals with a comma. Cell 18 holds "150,00" and cell 81 holds "120,00". Today the user sees only 150,00. With the new step, hovering over cell 18 shows "Valeur enregistrée : 120,00". If the price goes back to 120 and the row is transferred again, both texts match and the tooltip is set to an empty string, so no stale hint survives.

The non-planned checkbox forces a second change. In the reset, the copies run from the activity label straight to bChkForfaitActivite, and the save has the same gap, so bChkActNonPrev is never copied in either direction. With the hint in place, that gap becomes obvious: a line saved with the box ticked over an unticked saved state would keep claiming that the saved value is Non. Leaving the box out of the table would hide the symptom and leave this one field outside the reset, so I add the copy to both methods instead.

Concretely, with bChkActNonPrevOld at false and the user ticking the box, a reset today leaves bChkActNonPrevNew at true. With the copy it returns to false. A save in the same situation today leaves Old at false; with the copy it becomes true, and a later reset keeps the tick. This is a deliberate change for callers that reset a line, such as the dossier and mission validation. The comments that describe the checkbox as untouched have to change with it.

Two display cases need a decision. Booleans convert to "True" and "False", which is wrong for a French screen, so the hint uses Oui and Non. An empty saved value would leave the sentence hanging, so it reads "(vide)". A line that has never been saved will probably show that on most filled cells, which is accurate if a little repetitive. The hint also depends on order: if a caller transfers the row before it commits the structure, the tooltip reflects the earlier saved values until the next transfer, just as cell 81 does.

A test should transfer a row with a changed total and check the text on cell 18, then save, transfer again and check that it is empty. It should run the same sequence with a reset. It should tick the non-planned box and check both directions: restored by the reset, kept as the reference by the save. One case each for an empty saved value and a boolean pins the wording, and a null next to an empty string should produce no hint.

@@ -22,7 +22,8 @@
 		/// is. The Rows and Cells indexers throw ArgumentOutOfRangeException if the row index is
 		/// outside the grid or the row has fewer than 83 cells. Nothing in the structure is
 		/// modified, even though it is passed by ref. Each line walks strPlannCollPriberelArg down
-		/// to the grid again, so the grid field is read on every assignment.
+		/// to the grid again, so the grid field is read on every assignment. At the end, each
+		/// visible cell whose New value differs from its Old value gets a tooltip showing Old.
 		/// </summary>
 		private void TransfertStruOneLineSaisieTempsOnOneLineDataGrid(ref ConstantsTypes.StruPlannCollPriberel strPlannCollPriberelArg, ref ConstantsTypes.StruOneLineSaisieTemps strOneLineSaisieTempsArg, int lRowIndexArg)
 		{
@@ -81,9 +82,8 @@
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[29].Value = strOneLineSaisieTempsArg.vszCodeMillesimeOld;
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[30].Value = strOneLineSaisieTempsArg.vszCodeActiviteOld;
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[31].Value = strOneLineSaisieTempsArg.vszLibelleActiviteOld;
-			// bChkActNonPrevOld is displayed here, but neither copy method below touches
-			// bChkActNonPrevNew or bChkActNonPrevOld. A reset therefore leaves this checkbox as
-			// the user set it.
+			// The non-planned flag pairs New in cell 9 with Old in cell 32. The reset and save
+			// methods below copy it like the other pairs.
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[32].Value = strOneLineSaisieTempsArg.bChkActNonPrevOld;
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[33].Value = strOneLineSaisieTempsArg.bChkForfaitActiviteOld;
 			// The Pcdt forfait flag goes to cell 70, next to the Pcdt quantity in cell 71.
@@ -167,6 +167,57 @@
 			// total can show different numbers of decimals.
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[18].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strOneLineSaisieTempsArg.vlfPrixTotalNew, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
 			strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg].Cells[81].Value = ClassesDAO.CopyLibrary.szNullVide(ClassesDAO.Library.vszFixWithDouble(strOneLineSaisieTempsArg.vlfPrixTotalOld, ClassesDAO.Library.lRenvNbreDecimalesForMonnaie(), true));
+
+			// Done last, once both cells of every New/Old pair have been written.
+			SignalerCellulesModifiees(strPlannCollPriberelArg.strSaisieTemps.grdDataGridTP.Rows[lRowIndexArg]);
+		}
+
+		/// <summary>
+		/// Cell indexes of the New/Old pairs compared by SignalerCellulesModifiees, New first. The
+		/// indexes must match the assignments of the transfer method. Record numbers and internal
+		/// codes are left out, since they mean nothing to the user.
+		/// </summary>
+		private static readonly int[,] tlCellulesNewOld = new int[,]
+		{
+			// Day name, day number, date
+			{ 0, 24 }, { 1, 25 }, { 2, 26 },
+			// Dossier, mission, millesime, activity code and label, free-line label
+			{ 3, 27 }, { 4, 28 }, { 5, 29 }, { 7, 30 }, { 8, 31 }, { 12, 35 },
+			// Flags: FD forfait, non-planned, activity forfait, non-revaluable, justification
+			{ 6, 79 }, { 9, 32 }, { 10, 33 }, { 15, 78 }, { 22, 82 },
+			// Forfait quantity, hours, unit price, total price
+			{ 11, 34 }, { 16, 36 }, { 17, 80 }, { 18, 81 }
+		};
+
+		/// <summary>
+		/// Puts the saved value in the tooltip of each New cell that differs from its Old cell, and
+		/// clears the tooltip of the others. The comparison uses the cell contents, so numbers are
+		/// compared as displayed, and null equals an empty string.
+		/// </summary>
+		private static void SignalerCellulesModifiees(DataGridViewRow rowArg)
+		{
+			for (int i = 0; i < tlCellulesNewOld.GetLength(0); i++)
+			{
+				DataGridViewCell cellNew = rowArg.Cells[tlCellulesNewOld[i, 0]];
+				object oValeurOld = rowArg.Cells[tlCellulesNewOld[i, 1]].Value;
+				string szValeurOld = System.Convert.ToString(oValeurOld);
+
+				if (System.Convert.ToString(cellNew.Value) == szValeurOld)
+				{
+					cellNew.ToolTipText = "";
+					continue;
+				}
+
+				if (oValeurOld is bool)
+				{
+					szValeurOld = (bool)oValeurOld ? "Oui" : "Non";
+				}
+				else if (szValeurOld == "")
+				{
+					szValeurOld = "(vide)";
+				}
+				cellNew.ToolTipText = "Valeur enregistrée : " + szValeurOld;
+			}
 		}
 
 		/// <summary>
@@ -174,8 +225,8 @@
 		/// value. Fields with a Pcdt copy also get that copy set back to Old. For example, if Old
 		/// hours are 7.5 and the user typed 8, New becomes 7.5, but grid cell 16 still shows 8
 		/// until the transfer method rewrites the row. Fields without a New/Old pair are left as
-		/// they are: cumulative hours, the FM and FD indicators, the non-planned checkbox, the Pro
-		/// and Lfa values, the flags in cells 76 and 77, the account and the section.
+		/// they are: cumulative hours, the FM and FD indicators, the Pro and Lfa values, the flags
+		/// in cells 76 and 77, the account and the section.
 		/// </summary>
 		private void RemettreOldValuesOnStruOneLineSaisieTemps(ref ConstantsTypes.StruOneLineSaisieTemps strOneLineSaisieTempsArg)
 		{
@@ -192,6 +243,7 @@
 			strOneLineSaisieTempsArg.vszCodeMillesimeNew = strOneLineSaisieTempsArg.vszCodeMillesimeOld;
 			strOneLineSaisieTempsArg.vszCodeActiviteNew = strOneLineSaisieTempsArg.vszCodeActiviteOld;
 			strOneLineSaisieTempsArg.vszLibelleActiviteNew = strOneLineSaisieTempsArg.vszLibelleActiviteOld;
+			strOneLineSaisieTempsArg.bChkActNonPrevNew = strOneLineSaisieTempsArg.bChkActNonPrevOld;
 			strOneLineSaisieTempsArg.bChkForfaitActiviteNew = strOneLineSaisieTempsArg.bChkForfaitActiviteOld;
 			strOneLineSaisieTempsArg.vlfQteForfaitActiviteNew = strOneLineSaisieTempsArg.vlfQteForfaitActiviteOld;
 			strOneLineSaisieTempsArg.vszLibelleLigneLibreNew = strOneLineSaisieTempsArg.vszLibelleLigneLibreOld;
@@ -267,6 +319,7 @@
 			strOneLineSaisieTempsArg.vszCodeMillesimeOld = strOneLineSaisieTempsArg.vszCodeMillesimeNew;
 			strOneLineSaisieTempsArg.vszCodeActiviteOld = strOneLineSaisieTempsArg.vszCodeActiviteNew;
 			strOneLineSaisieTempsArg.vszLibelleActiviteOld = strOneLineSaisieTempsArg.vszLibelleActiviteNew;
+			strOneLineSaisieTempsArg.bChkActNonPrevOld = strOneLineSaisieTempsArg.bChkActNonPrevNew;
 			strOneLineSaisieTempsArg.bChkForfaitActiviteOld = strOneLineSaisieTempsArg.bChkForfaitActiviteNew;
 			strOneLineSaisieTempsArg.vlfQteForfaitActiviteOld = strOneLineSaisieTempsArg.vlfQteForfaitActiviteNew;
 			strOneLineSaisieTempsArg.vszLibelleLigneLibreOld = strOneLineSaisieTempsArg.vszLibelleLigneLibreNew;
